The suite checks a wrong activation code only for ConsultarStatusOperacional. Every other command that takes the code, including sale, cancel, end-to-end test, session lookup, network setup, signature, logs, block, unblock and code change, could accept any code and the suite would still pass. It also never checks that a refused command leaves the device alone. A wrong-code block or code change that slipped through would quietly break later tests. I want each code-checked command proven to refuse a wrong code with its own reply code. The device must still answer the right code afterwards, stay unblocked and still sell.

Today the only wrong-code test is Codigo_de_ativacao_errado_e_recusado. It activates TANCA through Ativado, builds a new SAT with "00000000" and calls ConsultarStatusOperacional. It expects 10001 and an empty NumeroSerie. That settles one command. The facade sends the code with nearly every call, and nothing in the suite shows that the other commands check it. A stub that skipped the check in EnviarDadosVenda, BloquearSAT or TrocarCodigoDeAtivacao would pass every test here. Those are the commands where a missing check costs the most, because they change the device.

The reply codes in the file follow one pattern: a two-digit command prefix, then a three-digit result. Examples are 04000 and 04003 for activation, 06000 for a sale, 10000 and 10001 for the status, and 11003 for an unissued session. The wrong-code reply for the status is the prefix followed by 001. So I expect each command's wrong-code reply to be its own prefix plus 001. That gives 06001, 07001, 09001, 11001, 12001, 13001, 15001, 16001, 17001 and 18001. This is probably how the device stand-in answers, since it already follows the prefix scheme for every success code in the file. The new cases pin that down.

Writing one Fact per command would repeat the same setup and assertions many times. A Theory fits better, and the file already has one: Fabricantes feeds Cada_fabricante_chega_a_sua_biblioteca from MemberData. I add a second member, ComandosComCodigo, that returns TheoryData<string, string> pairs of command name and expected reply code. The theory needs to call a method by name, so a private Executar helper in the Auxiliares region switches on the name and makes the call. Its default branch throws ArgumentException, so a misspelt case fails loudly instead of silently testing nothing.

Three commands are left out on purpose. ConsultarSAT needs no code, and the existing tests rely on that. AtivarSAT is what sets the code in the first place. AtualizarSoftwareSAT throws NotImplementedException from the facade before any driver is reached, as AtualizarSoftwareSAT_pelos_drivers_que_o_atendem asserts. The summary on ComandosComCodigo says why each is missing.

The theory must read the reply code from the raw string, because each command has its own response class. The file already reads field 1 of a raw reply with Split('|')[1] for AtualizarSoftwareSAT. The ConsultarNumeroSessao test says field 0 is the session number. A small CodigoMensagemDe helper does the same split, so the theory treats every command the same way and does not need each response class.

The refusal should be the only thing being tested. So every argument other than the code has to be one the device would accept. CancelarUltimaVenda needs a key, and ConsultarNumeroSessao needs a session number. If I passed made-up values, a stand-in that checks the key or session before the code could answer 07007-style or 11003 replies, and the case would fail for a reason that has nothing to do with the code. The theory therefore first makes a real sale with Codigo. It reads the key through EnviarDadosVendaResponse.ChaveConsulta and the session from field 0 of the raw sale reply, then passes both to Executar. The cancel XML is the same literal the cancel test uses. The signature arguments are the ones AssociarAssinatura_registra_a_assinatura uses. The network config asks for DHCP, so even a wrongly accepted call leaves the LAN type that the status test expects by default.

State is the big risk. Device state lasts for the whole process, and the header comment explains how each manufacturer is assigned to avoid clashes. A wrong-code BloquearSAT or TrocarCodigoDeAtivacao that the device wrongly accepted would leave its manufacturer blocked, or holding 87654321. I keep these cases off TANCA, which most tests share. I run them on BEMATECH instead, which the suite only activates, uses for one signature call and queries once in the manufacturer theory. I extend the header comment to say so, because that comment is where the suite records which manufacturer absorbs which kind of state.

After each refusal the theory also checks that nothing changed. ConsultarStatusOperacional with Codigo must still give 10000 and an EstadoOperacao of "0", the value the status test names for an unblocked device. A sale with Codigo must still return 06000. A refused BloquearSAT that in fact blocked would fail on "2" here. A refused code change that in fact changed the code would fail on 10001. So the damage shows up in the case that caused it, not in some later, unrelated test.

For example, take the BloquearSAT case. The current suite never calls BloquearSAT with a wrong code. In the new case, new SAT(Fabricante.BEMATECH, "00000000").BloquearSAT() must reply with field 1 equal to "16001". The status read with "12345678" must then give "10000" and EstadoOperacao "0". For ConsultarNumeroSessao, the session taken from the sale reply lies in 100000..999999. With the right code it would return that sale reply verbatim, as the existing session test shows for ConsultarSAT. With "00000000" it must give "11001" instead.

The wrong code is a named constant now, CodigoErrado, set to the same "00000000" the existing test uses. The theory and Codigo_de_ativacao_errado_e_recusado then share one value, and the summary says it is a code the device was never given. The existing test switches to the constant with the same value, so its 10001 and empty NumeroSerie assertions still hold exactly as before.

I also tighten that existing test in two ways that belong to the same subject. First, the same wrong code sent to ConsultarSAT on TANCA must still get 08000. That shows the check is per command and not a blanket refusal of the object, and it matches the ConsultarSAT_responde_sem_ativacao comment. Second, after the refusal, a SAT built with Codigo must still get 10000, so a refused status query does not disturb the valid code. No existing assertion is dropped or loosened.

The theory runs eleven cases on BEMATECH in a row, and parallel runs are disabled for the assembly. Each case calls Ativado again. As the Ativado comment says, a repeated activation gets 04003 and leaves Codigo valid, so the cases do not depend on each other. Each case also makes two sales, but nothing in the suite reads BEMATECH's last sale, so that is harmless.

When a command is added to the facade, the switch and the TheoryData list must both grow. The ArgumentException in the default branch catches the case where the list grows and the switch does not. Every identifier called from Executar is already used in the file with the same argument shapes: string XML for the sale, test and config, a key and XML for the cancel, an int for the session, and three strings for the code change. No new import is needed, because ArgumentException comes from System, which is already imported.

@@ -6,6 +6,8 @@
  * therefore activate with the shared Codigo and Cnpj through Ativado. The tests that block the
  * device or change its code undo that in a finally block. Tests whose state would clash use their
  * own manufacturers: DIMEP for blocking, SWEDA for code changes and EPSON for first activation.
+ * BEMATECH also receives every code-checked command with a wrong code. Each must be refused and
+ * must leave the device as it was: still active with Codigo and not blocked.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,11 @@
         private const string Cnpj = "11222333000181";
 
         /// <summary>
+        /// A code the device was never given; every command that checks the code must refuse it.
+        /// </summary>
+        private const string CodigoErrado = "00000000";
+
+        /// <summary>
         /// Two items, 2 × 10.25 = 20.50 and 1.5 × 4.00 = 6.00, give the 26.50 total the sale and
         /// cancel tests expect; the dest CNPJ is what the sale reply reports as CPFCNPJValue.
         /// </summary>
@@ -52,6 +59,49 @@
             // test, both leave the device usable with Codigo.
             sat.AtivarSAT(1, Cnpj, 35);
             return sat;
+        }
+
+        /// <summary>
+        /// The reply code is field 1 of every raw reply, after the session number in field 0.
+        /// </summary>
+        private static string CodigoMensagemDe(string resposta) => resposta.Split('|')[1];
+
+        /// <summary>
+        /// Runs one command by name, so a theory can send each of them the same way. The key and
+        /// the session come from a sale made with the right code, so the code is the only wrong
+        /// argument.
+        /// </summary>
+        private static string Executar(SAT sat, string comando, string chave, int sessao)
+        {
+            switch (comando)
+            {
+                case "EnviarDadosVenda":
+                    return sat.EnviarDadosVenda(Venda);
+                case "CancelarUltimaVenda":
+                    return sat.CancelarUltimaVenda(chave, "<CFeCanc><infCFe chCanc=\"x\"/></CFeCanc>");
+                case "TesteFimAFim":
+                    return sat.TesteFimAFim(Venda);
+                case "ConsultarStatusOperacional":
+                    return sat.ConsultarStatusOperacional();
+                case "ConsultarNumeroSessao":
+                    return sat.ConsultarNumeroSessao(sessao);
+                case "ConfigurarInterfaceDeRede":
+                    // DHCP is the default the status test reports, so even an accepted call would
+                    // leave the network as it was.
+                    return sat.ConfigurarInterfaceDeRede("<config><tipoInter>ETHE</tipoInter><tipoLan>DHCP</tipoLan></config>");
+                case "AssociarAssinatura":
+                    return sat.AssociarAssinatura(Cnpj + "99888777000166", "YXNzaW5hdHVyYQ==");
+                case "ExtrairLogs":
+                    return sat.ExtrairLogs();
+                case "BloquearSAT":
+                    return sat.BloquearSAT();
+                case "DesbloquearSAT":
+                    return sat.DesbloquearSAT();
+                case "TrocarCodigoDeAtivacao":
+                    return sat.TrocarCodigoDeAtivacao("1", "87654321", "87654321");
+                default:
+                    throw new ArgumentException("Comando sem caso: " + comando, nameof(comando));
+            }
         }
 
         #endregion
@@ -305,6 +355,48 @@
             Assert.Equal("08000", new ConsultarSATResponse(new SAT(fabricante, Codigo).ConsultarSAT()).CodigoMensagem);
         }
 
+        /// <summary>
+        /// Every command that checks the code, paired with the reply the device gives a wrong code:
+        /// the command's own prefix followed by 001, as in 10001 for ConsultarStatusOperacional.
+        /// ConsultarSAT is left out because it needs no code, AtivarSAT because it sets the code,
+        /// and AtualizarSoftwareSAT because the facade throws before the device is reached.
+        /// </summary>
+        public static TheoryData<string, string> ComandosComCodigo() => new TheoryData<string, string>
+        {
+            { "EnviarDadosVenda", "06001" },
+            { "CancelarUltimaVenda", "07001" },
+            { "TesteFimAFim", "09001" },
+            { "ConsultarStatusOperacional", "10001" },
+            { "ConsultarNumeroSessao", "11001" },
+            { "ConfigurarInterfaceDeRede", "12001" },
+            { "AssociarAssinatura", "13001" },
+            { "ExtrairLogs", "15001" },
+            { "BloquearSAT", "16001" },
+            { "DesbloquearSAT", "17001" },
+            { "TrocarCodigoDeAtivacao", "18001" },
+        };
+
+        [Theory]
+        [MemberData(nameof(ComandosComCodigo))]
+        public void Cada_comando_recusa_o_codigo_errado(string comando, string esperado)
+        {
+            var sat = Ativado(Fabricante.BEMATECH);
+            // A real sale gives the cancel a key and ConsultarNumeroSessao a session that both
+            // exist, so only the code can be the reason for the refusal.
+            var venda = sat.EnviarDadosVenda(Venda);
+            var chave = new EnviarDadosVendaResponse(venda).ChaveConsulta;
+            var sessao = int.Parse(venda.Split('|')[0]);
+
+            Assert.Equal(esperado, CodigoMensagemDe(Executar(new SAT(Fabricante.BEMATECH, CodigoErrado), comando, chave, sessao)));
+
+            // The refusal changes nothing. Codigo still answers, the device is not blocked, and a
+            // sale with Codigo still goes through.
+            var status = new ConsultarStatusOperacionalResponse(sat.ConsultarStatusOperacional());
+            Assert.Equal("10000", status.CodigoMensagem);
+            Assert.Equal("0", status.EstadoOperacao);
+            Assert.Equal("06000", new EnviarDadosVendaResponse(sat.EnviarDadosVenda(Venda)).CodigoMensagem);
+        }
+
         [Fact]
         public void Codigo_de_ativacao_errado_e_recusado()
         {
@@ -312,10 +404,15 @@
 
             // TANCA is active with Codigo, so any other code gets 10001, and the short reply
             // leaves NumeroSerie empty.
-            var resposta = new ConsultarStatusOperacionalResponse(new SAT(Fabricante.TANCA, "00000000").ConsultarStatusOperacional());
+            var resposta = new ConsultarStatusOperacionalResponse(new SAT(Fabricante.TANCA, CodigoErrado).ConsultarStatusOperacional());
 
             Assert.Equal("10001", resposta.CodigoMensagem);
             Assert.Equal("", resposta.NumeroSerie);
+            // ConsultarSAT does not check the code, so the same wrong code still gets 08000 from
+            // it. The refusal is made per command, not for the whole SAT object.
+            Assert.Equal("08000", new ConsultarSATResponse(new SAT(Fabricante.TANCA, CodigoErrado).ConsultarSAT()).CodigoMensagem);
+            // The refusal leaves the valid code as it was.
+            Assert.Equal("10000", new ConsultarStatusOperacionalResponse(new SAT(Fabricante.TANCA, Codigo).ConsultarStatusOperacional()).CodigoMensagem);
         }
     }
 }
